The receipt only ever hides things. Each print-time handler sets a logo, shop line, customer row, total row, fitter panel or whole section to invisible and never makes it visible again. When the same report instance builds its document a second time, anything hidden the first time stays hidden, even if the new data or parameters call for it. This happens after a parameter change in a preview, or when printing and then exporting. Every document the receipt builds should start from the layout as designed, so it matches its own data and parameters.

The report class has no layout code of its own. It loads the bands and controls from the embedded layout and then reacts at print time. The handlers share one pattern: test a value from the current row of the main report or of a nested detail report, or test a parameter, and set Visible to false when the value is missing, empty, not above 0 or switched off. No handler ever sets Visible to true. The comment on xrPictureBox1_BeforePrint says this outright: the logo's Visible stays false because nothing sets it back.

On a fresh instance that is harmless. The layout starts with the controls in their designed state and each handler only subtracts. Once the instance builds its document again, the state it starts from is no longer the layout. It is whatever the previous document left. The report-level handler is the clearest case. When the TotQt parameter is false or null, Convert.ToBoolean gives false and ReportFooter.Visible is set to false. If the user then switches TotQt to true and the document is rebuilt, the check passes and leaves ReportFooter alone, so it stays hidden. The quantity total never appears, although the parameter now asks for it.

The same applies to everything else these handlers hide. Examples are the fitter panel panel6 once FitterName was empty, the discount and VAT rows xrTableRow6 and xrTableRow7, the credit and new balance rows xrTableRow10 and xrTableRow11, and the optional sections DetailReport4 to DetailReport7. The customer section DetailReport is hidden outright when CustomerID is null. The shop lines xrLabel4 and xrLabel85 to xrLabel88 and the logo xrPictureBox1 also belong here. xrLabel2 is the exception. It uses e.Cancel, which applies to one print only, so it already starts fresh every time and needs nothing.

The print class creates a new OrderReceipt for each receipt, so the ordinary printing path probably never shows the problem. The instance is reused wherever a document is generated more than once. A preview that regenerates after its parameters change does this, and so does code that creates the document and then exports it again. The report exposes seven parameters, so changing them in a preview is an expected use.

One obvious fix is to change every check into a two-way assignment, for example ReportFooter.Visible = Convert.ToBoolean(...). The code argues against that. The handlers deliberately keep their try/catch shapes. ReportHeader_BeforePrint runs all five checks in one try, so an exception part way through leaves the later lines as they were. DetailReport1_BeforePrint leaves the invoice row visible when ShowOrderNo is a string that fails to convert. OrderReceipt_BeforePrint skips the TotQt and FitterName checks when Currency is null. Under two-way assignments, "as they were" would again mean "as the last document left them", and those exception paths would keep the bug. Rewriting every condition would also change how each handler reads without making the result any clearer.

The other obvious fix is to reset to true at the top of each band handler. That assumes the layout shows every one of these controls. It also depends on the band handlers running for a band that is already invisible, which I would rather not rely on. And DetailReport_BeforePrint returns early once the customer band is hidden, so the reset would have to come before that return in every handler.

I prefer one restore point. In InitializeComponent, once every control has been looked up, I record the Visible value each of the 22 conditionally hidden controls has in the layout, in a dictionary keyed by XRControl. Bands, table rows, labels, the panel and the picture box all derive from XRControl, so one dictionary holds them all. OrderReceipt_BeforePrint belongs to the report itself, which is always visible, and runs when document creation starts, before any band is printed. There it puts every recorded control back to its layout value before doing anything else. The band handlers then start from the layout every time, and they stay exactly as they are.

The restore call goes before the try in OrderReceipt_BeforePrint, not inside it. A null Currency parameter throws at ToString. If the restore sat after that line it would be skipped, and the stale hidden state would survive on exactly the path where the formats are not set either. Placed before the try, the restore always runs. On that failing path ReportFooter and panel6 keep their layout visibility, which is what a first build on a fresh instance gives today. The handler's comment has to change to say the restore comes first and only the rest shares one try.

Recording the layout's own values, rather than forcing true, keeps a control that the designer hid in the layout hidden. The restore returns to the layout, not to a guessed default. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls InitializeComponent. The recording helper takes a params array and skips a null entry. A name the layout lacks probably gives a null field, and a null dictionary key would throw ArgumentNullException from the constructor, which is new behaviour I do not want. The restore simply walks the dictionary, so a skipped control costs nothing.

The first document from a fresh instance does not change. The restore sets every control to the value it already has, and the handlers then hide exactly what they hide today. The print class, which constructs a new report for each receipt, gets the same output as now. The public surface is unchanged: the constructor, the names the layout wires handlers to, and the parameters.

Take the TotQt example. The first build with TotQt false hides ReportFooter both today and with the change. The second build with TotQt true leaves ReportFooter hidden today. With the change, the restore sets ReportFooter back to its layout value, the TotQt check passes, and the footer prints. A second case: the first build has an empty FitterName, so panel6 is hidden. The second build has a non-empty fitter name. Today the panel stays hidden. With the change it is restored, the IsNullOrEmpty check is false, and the fitter block prints.

The comments have to follow. The file header and the class summary say the class only hides sections. They should now say that each document starts from the layout's visibility. The xrPictureBox1 summary claims the logo stays hidden for good. It should say the report-level handler restores it before each new document. The comment in InitializeComponent explains why the list of controls is recorded there. The list has to grow whenever a new handler learns to hide something, which the comment should also say.

A test should build the document twice on one instance: first with TotQt false and an empty FitterName, then with TotQt true and a non-empty FitterName. After the second build it should assert that ReportFooter and panel6 are visible. A second test should set Currency to null on the second build and check that the footer is still restored even though the format code throws inside the try. A third should confirm that a single build on a fresh instance hides the same controls for the same data as before.

@@ -4,9 +4,12 @@
  * fills the control fields that the print-time handlers later read or hide. Band handlers check
  * the current row of the main report or of one nested detail report. They hide a label, row or
  * whole band when a value is null, empty, not above 0 or its flag is off. The report-level handler
- * applies the Currency format to the amount cells and hides sections by parameter.
+ * applies the Currency format to the amount cells and hides sections by parameter. Before that it
+ * puts every control the handlers may hide back to its layout visibility, so a document built again
+ * from the same instance starts from the layout and not from the last document's hidden parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// 80mm sale receipt. The layout comes from the embedded OrderReceipt.vsrepx resource; this
-    /// class only hides sections and sets the amount formats at print time.
+    /// class hides sections and sets the amount formats at print time, and starts every document
+    /// from the layout's own visibility so that sections hidden for one document can print in the
+    /// next.
     /// </summary>
     public class OrderReceipt : DevExpress.XtraReports.UI.XtraReport
     {
@@ -91,6 +96,12 @@
         private Parameter FitterCollect;
         private Parameter FittingDate;
         private Parameter FitterName;
+        /// <summary>
+        /// Visible value each conditionally hidden control has in the embedded layout, recorded
+        /// once by InitializeComponent and put back by OrderReceipt_BeforePrint before each
+        /// document, since the band handlers only ever set Visible to false.
+        /// </summary>
+        private readonly Dictionary<XRControl, bool> layoutVisibility = new Dictionary<XRControl, bool>();
 
         public OrderReceipt()
         {
@@ -98,8 +109,8 @@
         }
 
         /// <summary>
-        /// Hides the logo when the current main row has no StoreImg. Visible then stays false on
-        /// the control, since nothing here sets it back to true.
+        /// Hides the logo when the current main row has no StoreImg. Nothing here sets Visible back
+        /// to true; OrderReceipt_BeforePrint restores the layout value before each new document.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -305,12 +316,17 @@
         }
 
         /// <summary>
-        /// Everything runs in one try block. A null Currency value therefore throws at ToString
-        /// before any format is set, and the TotQt and FitterName checks are skipped too. Example:
-        /// Currency "£" makes each of the 13 amount cells print 4.2 as £4.20.
+        /// First restores the layout's visibility of every control the handlers may hide, outside
+        /// the try so that it always happens. Everything after that runs in one try block. A null
+        /// Currency value therefore throws at ToString before any format is set, and the TotQt and
+        /// FitterName checks are skipped too. Example: Currency "£" makes each of the 13 amount
+        /// cells print 4.2 as £4.20.
         /// </summary>
         private void OrderReceipt_BeforePrint(object sender, CancelEventArgs e)
         {
+            // The report prints before any of its bands, so this resets what the previous document
+            // hid before the band handlers decide again for the current data and parameters.
+            RestoreLayoutVisibility();
             try
             {
                 string currency = Parameters["Currency"].Value.ToString();
@@ -409,6 +425,44 @@
 
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(MainOrderBinding);
+
+            // Record the layout's visibility of everything the BeforePrint handlers may hide, so
+            // OrderReceipt_BeforePrint can put it back before each document is built. A control
+            // that a handler learns to hide must be added here as well.
+            RememberLayoutVisibility(
+                xrPictureBox1,
+                xrLabel4, xrLabel85, xrLabel86, xrLabel87, xrLabel88,
+                customerNameRow, customerPhoneRow, customerAddressRow, customerPostcodeRow,
+                invoiceNumberRow,
+                xrTableRow6, xrTableRow7, xrTableRow10, xrTableRow11,
+                DetailReport, DetailReport4, DetailReport5, DetailReport6, DetailReport7,
+                ReportFooter, panel6);
+        }
+
+        /// <summary>
+        /// Stores the current Visible value of each control as its layout value. A control the
+        /// layout does not provide is skipped, as there is nothing to restore for it.
+        /// </summary>
+        private void RememberLayoutVisibility(params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                if (control != null)
+                {
+                    layoutVisibility[control] = control.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every recorded control back to the Visible value it had in the layout.
+        /// </summary>
+        private void RestoreLayoutVisibility()
+        {
+            foreach (KeyValuePair<XRControl, bool> entry in layoutVisibility)
+            {
+                entry.Key.Visible = entry.Value;
+            }
         }
     }
 }
